When the ship draw dialog is given a pool it cannot present, it fails with a bare exception. This happens when a shop refresh finds no matching pool, the pool has no display config, or its ship list is empty. Half-set state is left behind, with controls that may belong to an earlier pool. The dialog should tell the player that ship building information could not be loaded, offer nothing to draw or browse, and log an error giving the pool id and the cause. It should recover on a later refresh that succeeds. Pools that load properly must behave as before.

Opening the dialog and refreshing it both follow the same unguarded path. They store the pool state in `_info`, look up `_dataDraw`, reset `_index`, call `SetShipList` and then run `IniUI`. None of these steps asks whether the previous one produced anything usable, so the first bad value surfaces as an exception somewhere further along, with no mention of the pool that caused it.

The refresh path is the weakest. It assigns the result of `GetSameTypeShipShopInfo` straight onto `_info` and reads `_info.id` on the next statement. The lookup goes by base type and pool type, so it can probably come back empty when a limited pool ends and nothing takes its place. In that case the dialog loses the only id it had, and every later refresh also fails, because the lookup itself starts from `_info.id`.

The second weak point is `SetShipList`, which ends with `_allShipList[0]`. For an empty list that throws an out-of-range exception after `_info`, `_dataDraw` and `_allShipList` have all been replaced. `IniUI` never runs, so whatever the widgets held before is still there. The third is a missing display row: nothing checks `_dataDraw` when it is assigned, so a null only shows up when something later reads a field from it.

Take an open on pool 7 whose ship list is empty. Today `_init` goes false, the list is stored, `_allShipList[0]` throws, and the exception travels back through `OnShow`. I know that `_DrawShipItem` calls `DialogManager.Show<_D_SpaceSales>()` and then `OnShow` on the result, so the dialog is already up by then and the player is left looking at it. With the new code the same input logs "_D_SpaceSales: pool 7 has no ships to show", hides the pool widgets, puts a failure text in the tip and returns normally.

Now take a refresh while pool 7 is on display and the lookup returns null. Today `_info` becomes null and `_info.id` throws a null reference. With the new code the result lands in a local first, the null is reported along with the type and with id 7, and `_info` still holds pool 7. A later shop event can therefore repeat the lookup, and anything else that needs the id, probably the closing code among it, still finds one.

I put the loading into one method, `LoadPool`, that both entry points share and that returns whether the pool is usable. Apart from the wish index and the `ExposedUI` registration, which belong to `OnShow` alone, the two paths differ only in where the state comes from, and keeping the checks in one place means they cannot drift apart. It takes over the work of `SetShipList`, including the ordering step and the choice of the first ship, so a good pool goes through the same calls in the same order of dependence as it does now.

A try/catch around the whole of `OnShow` is the obvious shortcut, but I reject it. It would swallow unrelated faults from the interface code, and it would know only that something threw, not which pool or which missing piece was responsible. Explicit checks at the three points where data arrives give a precise message for each cause and leave genuine programming errors visible.

Another option on a failed refresh is to leave the old pool on screen. That looks gentler, but it keeps live draw buttons for a pool that the shop data no longer confirms. I prefer a plain unavailable state. Closing the dialog automatically would also be possible, but it happens underneath the caller that has just shown it, and the player would get no explanation.

The unavailable state has to be thorough, because this dialog instance is probably reused between pools. If only the tip changed, the card, title and buttons of an earlier pool could sit beside a message about the new one. So `SetPoolVisible` covers the title, the card, the three detail panels, the swipe surface, the blueprint counter and the single-draw button. The failure path also hides the page indicators, the multi-draw button, the second counter and the wish button.

Recovery needs the reverse, so a successful `LoadPool` calls `SetPoolVisible(true)` before `IniUI` fills things in. The widgets I hide only on failure are ones whose visibility the normal setup probably decides for itself, so I do not switch them back on in `LoadPool`; showing the multi-draw button unconditionally would be wrong for a free draw. The prefab still has to be checked to confirm that the nodes in `SetPoolVisible` are active by default, since a good load now activates them explicitly.

`_init` becomes the single signal that a complete pool is loaded. `LoadPool` clears it first and sets it only at the end, so any early return leaves it false. `UpdateTime` currently checks only that `_info` is not null, which is no longer enough: after a failure `_info` is set, and a tick would go on to the normal tip logic and could overwrite the failure text or touch a null config. Checking `_init` covers both, and `_init` being true implies that `_info` is set.

`Reshow` needs the same check. It redraws the card unconditionally through `RefreshShipUI`, which makes no sense when no pool is loaded and could fail on a ship that was never chosen. The base call still runs first, so only the redraw is skipped. In `OnShow`, a failed load also skips the `ExposedUI.Expose` registration, because there is no point in offering a single-draw button that is hidden.

The message split is deliberate. The player sees one short Chinese sentence through `Lang.Get`, in the same style as the other texts, while the log carries the id and the cause for whoever maintains the config. The new sentence probably needs an entry in the language tables for other locales. One dependency remains to be checked: I treat a null return as the sign of missing data, and if a config getter throws instead, that exception still escapes as it does today.

A test should pin down four things. An empty ship list and a missing display row each make `OnShow` return without throwing, with the draw buttons hidden and the pool id in the logged error. A refresh whose lookup finds nothing keeps the old id. A time tick after any of these leaves the failure text alone. A following refresh that finds a valid pool brings back the card and the single-draw button, starts at index 0 and resumes the tip updates.

@@ -159,7 +159,8 @@
     private float _originX = 200;
     
     /// <summary>
-    /// Update does nothing until the ship list has been built.
+    /// True only while a complete pool is loaded. LoadPool clears it first and sets it last, so
+    /// Update, UpdateTime and Reshow do nothing after a pool failed to load.
     /// </summary>
     private bool _init;
     /// <summary>
@@ -344,16 +345,13 @@
     {
         // Entry point, which stores the pool state and rebuilds the view starting from the first
         // ship.
-        _info = info;
         _wishIndex = wishIndex;
-        _dataDraw = Cfg.ShipDisplay.GetShipDisplay(_info.id);
-        _index = 0;
-        // _init stays false while the list is rebuilt and turns true once _allShipList exists,
-        // since Update reads that list.
-        _init = false;
-        
-        SetShipList();
-        _init = true;
+        // On failure the dialog already shows the unavailable state, and the hidden draw button
+        // must not be exposed.
+        if (!LoadPool(info))
+        {
+            return;
+        }
         IniUI();
         _lastTime = Time.realtimeSinceStartup;
         // Registers the single-draw button with ExposedUI together with the pool id.
@@ -365,12 +363,18 @@
     {
         // Looks the pool up again by its base type and pool type, so the old id only supplies the
         // base type and the result may carry a different id.
-        _info = Uinfo.Instance.ShipShop.GetSameTypeShipShopInfo(Cfg.ShipDisplay.GetBaseTypeById(_info.id), _info.type);
-
-        _dataDraw = Cfg.ShipDisplay.GetShipDisplay(_info.id);
-        _index = 0;
-        SetShipList();
-        _init = true;
+        var info = Uinfo.Instance.ShipShop.GetSameTypeShipShopInfo(Cfg.ShipDisplay.GetBaseTypeById(_info.id), _info.type);
+        if (info == null)
+        {
+            // _info keeps the last known pool, so a later shop event can repeat this lookup.
+            ShowPoolUnavailable(string.Format("no pool of type {0} found when refreshing pool {1}", _info.type, _info.id));
+            return;
+        }
+
+        if (!LoadPool(info))
+        {
+            return;
+        }
         IniUI();
         _lastTime = Time.realtimeSinceStartup;
     }
@@ -383,7 +387,8 @@
     /// </summary>
     private void UpdateTime(long ts)
     {
-        if (_info == null) return;
+        // Without a loaded pool the tip holds the failure text, which a tick must not replace.
+        if (!_init) return;
         if (Cfg.ShipDisplay.IsLowLvDraw(_info.id))
         {
             int max = Cfg.ShipDisplay.GetFreeCountOneDay(_info.id);
@@ -451,12 +456,71 @@
         }
     }
 
-    //设置当前卡池展示战舰,这里可以排序一次
-    private void SetShipList()
-    {
+    /// <summary>
+    /// Stores the pool state, its display config and its ordered ship list, and selects the first
+    /// ship. Returns false after switching to the unavailable state when the pool has no display
+    /// config or no ships.
+    /// </summary>
+    private bool LoadPool(P_DrawShipInfo info)
+    {
+        _init = false;
+        _info = info;
+        _index = 0;
+        _dataDraw = Cfg.ShipDisplay.GetShipDisplay(_info.id);
+        if (_dataDraw == null)
+        {
+            ShowPoolUnavailable(string.Format("pool {0} has no display config", _info.id));
+            return false;
+        }
+
+        //设置当前卡池展示战舰,这里可以排序一次
         _allShipList = Cfg.ShipDisplay.GetShipListById(_info.id);
+        if (_allShipList == null || _allShipList.Count == 0)
+        {
+            ShowPoolUnavailable(string.Format("pool {0} has no ships to show", _info.id));
+            return false;
+        }
         SetShipOrder();
         _showShipId = _allShipList[0];
+
+        SetPoolVisible(true);
+        _init = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Logs why the pool cannot be shown, hides everything that belongs to a pool and leaves only
+    /// a failure text in the tip. The next successful LoadPool brings the view back.
+    /// </summary>
+    private void ShowPoolUnavailable(string reason)
+    {
+        Debug.LogError(string.Format("_D_SpaceSales: {0}", reason));
+        _init = false;
+        SetPoolVisible(false);
+        // IniUI decides the visibility of these again once a pool has loaded.
+        for (var i = 0; i < tabs.Length; i++)
+        {
+            tabs[i].gameObject.SetActive(false);
+        }
+        _btnMore.gameObject.SetActive(false);
+        _btnWish.gameObject.SetActive(false);
+        _inf2.gameObject.SetActive(false);
+        tipText.text = Lang.Get("造舰信息加载失败，请稍后再试");
+    }
+
+    /// <summary>
+    /// Toggles the widgets that are visible for every loaded pool, including the swipe surface.
+    /// </summary>
+    private void SetPoolVisible(bool visible)
+    {
+        tittleText.gameObject.SetActive(visible);
+        cardRect.gameObject.SetActive(visible);
+        contentRect1.gameObject.SetActive(visible);
+        contentRect2.gameObject.SetActive(visible);
+        contentRect3.gameObject.SetActive(visible);
+        _panelDrag.gameObject.SetActive(visible);
+        _inf.gameObject.SetActive(visible);
+        _btnOne.gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -974,6 +1038,8 @@
     public override void Reshow()
     {
         base.Reshow();
+        // There is no ship to redraw while the pool is unavailable.
+        if (!_init) return;
         RefreshShipUI();
     }
 }
